Every line that arrives in the log view drags the view to the end of the text, even while the user has text selected in an older part of the log. On a busy log it is therefore nearly impossible to read or copy a passage. While text is selected, new lines should still be appended, but the view should stay where it is. Once the selection is gone, the view should return to the newest line shortly afterwards, even if nothing more is logged. With no selection, the log should follow new lines exactly as it does now.

AddItem does three things for every string it gets: it adds the string to the editor's lines, calls MoveFileEnd, and scrolls horizontally to the first column. Nothing in that sequence looks at what the user is doing. The comment on the move states the goal, keeping the newest line in view, and that goal is right for an idle user and wrong for one who is working on an older passage.

The class exposes SelectedText, so selecting log text, presumably in order to copy it, is an intended use. MoveFileEnd works against it. At the least it takes the view away from the selected passage, and since it is a caret movement it probably drops the selection as well. I still have to confirm that second effect in the editor, but the unwanted jump alone is reason enough to change the behaviour.

The selection is the best signal I have for deciding when to hold still. It is already reachable through SelectedText, and it is a deliberate act by the user. Using the scroll position instead would also cover someone who merely scrolls up to read, but that needs to know which line is visible, and nothing I can rely on here provides it. I also reject holding incoming strings back until the selection ends, because HasText reads the editor's line count and would then lag behind what has been logged. Lines go in at once, and only the movement waits.

Skipping the movement is not sufficient on its own. Suppose the final message of a run arrives during a selection and nothing follows it. If only the next AddItem could bring the view back, that message would stay out of sight indefinitely. So I remember that unseen lines exist and check every 500 milliseconds whether the selection is gone. I know of no selection-changed event on this editor that I could safely depend on, while a delayed call through the view's Dispatcher is ordinary MAUI. The checks run only while unseen lines are waiting, so a log nobody is selecting in pays nothing for them.

Take a log with 200 lines and the word "timeout" selected on line 12. Today, adding "retry" makes 201 lines and moves the view to line 201. With the new behaviour there are also 201 lines, but no movement happens and a check is queued. Each check that still finds "timeout" selected queues another. The first one that finds an empty selection moves to the end and to the left edge. With nothing selected at the start, the same call adds "retry" and moves immediately, as it does now.

Two flags keep this orderly. One says that lines are waiting, the other that a check is already queued. Without the second, fifty lines arriving during one selection would start fifty independent chains of checks. I read the selection before adding the line, so that any effect the addition has on the selection cannot influence the decision for that same line.

Clear has to take part too. After it empties the text there is nothing left to catch up with, so it resets the waiting flag, and a check that is still queued then finishes without moving anything. The parent matters as well: a view taken out of the page with a selection in it should not keep polling. No new check is queued while Parent is null, and OnParentChanged, which currently only calls its base, queues one again if lines are still waiting when the view is attached.

There are costs I accept. Asking for SelectedText on every added line builds a string, which could be noticeable with a very large selection, though it is empty in the usual case. A user who clicks to drop one selection and start another may also see the view jump if a check falls in between. Any arriving line would cause the same jump at that moment, so this is no worse than the present behaviour. The description at the top of the file says that AddItem always scrolls, so it has to be corrected.

A test should pin down that adding a line during a selection raises the line count without moving the view, and that the view reaches the end after the selection is dropped with no further line logged. It should also cover Clear with a check outstanding, several lines arriving during one selection, and detaching and reattaching the view. The plain case without a selection deserves its own check, because it must keep scrolling within the AddItem call itself.

@@ -1,9 +1,12 @@
 /*
  * Shows log output in a read-only, word-wrapped SyntaxEditView that fills the view. AddItem
  * appends each line and scrolls to the end and to the left edge, and Clear empties the text.
+ * While text is selected the view stays where it is, and it catches up with the newest line soon
+ * after the selection is gone.
  * RaiseSystemColorsChanged recolours the editor, gutter and read-only paint from the light or dark
  * defaults, and the constructor calls it once so the first colours match the theme.
  */
+using System;
 using Veldevik.Drawing;
 using Veldevik.Maui;
 using MitaVo;
@@ -12,7 +15,15 @@
 
 public class SyntaxEditLogView : BaseLogView, IRaiseSystemColorsChanged
 {
+    static readonly TimeSpan CatchUpInterval = TimeSpan.FromMilliseconds(500);
+
     readonly SyntaxEditView editor = new();
+
+    // True while lines added during a selection still wait to be scrolled into view.
+    bool hasUnseenLines;
+
+    // True while a catch-up check is queued, so that only one is outstanding at a time.
+    bool catchUpQueued;
 
     public SyntaxEditLogView()
     {
@@ -34,6 +45,8 @@
     public bool HasText => editor.Lines.Count > 0;
 
     public string SelectedText => editor.Selection.SelectedText;
+
+    bool HasSelectedText => !string.IsNullOrEmpty(SelectedText);
 
     public override void RaiseSystemColorsChanged()
     {
@@ -65,16 +78,54 @@
     public override void Clear()
     {
         editor.Text = string.Empty;
+        hasUnseenLines = false;
     }
 
     protected override void OnParentChanged()
     {
         base.OnParentChanged();
+        // No checks are queued while the view has no parent, so they resume here.
+        QueueCatchUp();
     }
 
     protected override void AddItem(string s)
     {
+        // Read first, so that adding the line cannot influence the decision.
+        var keepView = HasSelectedText;
         editor.Lines.Add(s);
+
+        if (keepView)
+        {
+            hasUnseenLines = true;
+            QueueCatchUp();
+            return;
+        }
+
+        ScrollToNewest();
+    }
+
+    void QueueCatchUp()
+    {
+        if (!hasUnseenLines || catchUpQueued || Parent is null)
+            return;
+        catchUpQueued = Dispatcher.DispatchDelayed(CatchUpInterval, CatchUp);
+    }
+
+    void CatchUp()
+    {
+        catchUpQueued = false;
+        if (!hasUnseenLines)
+            return;
+
+        if (HasSelectedText)
+            QueueCatchUp();
+        else
+            ScrollToNewest();
+    }
+
+    void ScrollToNewest()
+    {
+        hasUnseenLines = false;
         // Moving to the file end keeps the newest line in view.
         editor.Editor.MoveFileEnd();
         editor.Editor.Scrolling.DoHorizontalScroll(MitaVo.ScrollEventType.First, 0);
